The ShowMessage helpers let a caller choose text, caption, buttons, icon and default button, but not the display options that the standard MessageBox accepts. Messages here are localized, yet one in a right-to-left language cannot ask for right-to-left reading or right alignment without giving up the hidden-owner handling. Callers should be able to pass any MessageBoxOptions value, with or without an owner window. ServiceNotification and DefaultDesktopOnly, which do not permit an owner, should work too, with any supplied owner ignored. Existing calls must behave as they do now, and a non-interactive process must still get Cancel with nothing shown.

The fullest ShowMessage takes an owner, text, caption, buttons, icon and default button, and both of its MessageBox.Show calls stop at the default button. MessageBox itself goes one argument further and accepts a MessageBoxOptions value. Nothing here passes it on, so RtlReading and RightAlign are out of reach for anyone who goes through this class.

That matters because callers do show localized text: the login and update code builds captions through TzLocalization.CreateText. A translation into a right-to-left language would be laid out left to right. The only way around it today is to call MessageBox.Show directly, and then the caller loses the non-interactive check and the transparent owner form, which are the reasons to use this class at all.

I want the options to be an ordinary last parameter on the method that decides the owner, since that is where both boxes are shown. The present six-argument signature stays and forwards with an empty options value. To MessageBox, an empty value means the same as leaving the argument out, so existing calls keep their result. I also want a form that takes no owner, matching the existing one that starts with the text. The two six-argument signatures cannot be confused, even when the first argument is a literal null, because the third argument is a string in one and a MessageBoxButtons in the other.

I considered working out the direction from the owner's RightToLeft property instead. That gives nothing to a caller without an owner, and it would change existing boxes without anyone asking for it. A shared static setting has a similar fault: one caller's choice would leak into the next message. An explicit argument keeps the choice with the code that knows which language the text is in.

Simply passing the value through is not enough, though. MessageBox.Show throws an ArgumentException when ServiceNotification or DefaultDesktopOnly comes with a non-null owner. This class supplies an owner of its own when the caller has none, so a null owner with ServiceNotification would fail because of a form the caller never asked for. The check for those two therefore has to come before the owner is examined, and that branch has to hand MessageBox a null owner. I apply the same rule when the caller does pass an owner. Choosing a workable owner is already this method's job, and the parameter's documentation says that the owner is ignored in that case.

Take a null owner with RtlReading combined with RightAlign. At present the request cannot be expressed, and the box appears with default layout, owned by the transparent form. With the new parameter, masking that value against the two ownerless options gives zero, so the usual path runs, the transparent form still owns the box, and both flags reach MessageBox. With ServiceNotification the mask is non-zero, no InvisibleForm is created, and MessageBox gets null as its owner. A combination such as ServiceNotification with RtlReading also takes the ownerless path and keeps its reading direction, because the whole value is passed on.

The non-interactive check stays first, so Cancel comes back whatever the options are. One could argue that ServiceNotification is meant for exactly such processes, but a box that nobody may answer would block an unattended process, and the documented meaning of Cancel here would stop being true. I prefer to leave that promise alone. The opening comment does need to mention the options and the ownerless case, since it currently says that a null owner always leads to the transparent form.

Real message boxes are awkward to test automatically, so part of this is a manual check: right-to-left text with a visible owner, with a hidden owner and with none. A test should pin down that ServiceNotification and DefaultDesktopOnly raise no ArgumentException with either a null or a real owner, and that a non-interactive process gets Cancel with any options. Compiling the existing calls unchanged confirms that the overloads stay unambiguous.

@@ -3,8 +3,9 @@
  * ShowMessage overload decides the owner. In a non-interactive process it returns Cancel without
  * showing anything. When the owner is null, a hidden form, a form kept out of the taskbar, or a
  * hidden control, it creates a transparent, minimized InvisibleForm, shows it, uses it as the
- * owner, then closes and disposes it. The shorter overloads only fill in default buttons, icon,
- * caption or default button and forward to it.
+ * owner, then closes and disposes it. Message box options that forbid an owner bypass this choice,
+ * and the box is then shown without any owner. The shorter overloads only fill in default buttons,
+ * icon, caption, default button or options and forward to it.
  */
 namespace IxtaVik
 {
@@ -26,12 +27,25 @@
         /// Callers must treat DialogResult.Cancel as possibly meaning that nothing was shown,
         /// because a non-interactive process gets Cancel without any box appearing.
         /// </summary>
-        public static DialogResult ShowMessage(IWin32Window owner, String text, String caption, MessageBoxButtons buttons, MessageBoxIcon icon,MessageBoxDefaultButton defaultButton)
+        /// <param name="options">
+        /// Right-to-left reading, right alignment and the other choices that MessageBox offers.
+        /// ServiceNotification and DefaultDesktopOnly permit no owner, so with either of them the
+        /// given owner is ignored.
+        /// </param>
+        public static DialogResult ShowMessage(IWin32Window owner, String text, String caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, MessageBoxOptions options)
         {
             if (!Environment.UserInteractive)
                 return DialogResult.Cancel;
             else
             {
+                // MessageBox.Show throws when either of these options comes with an owner, so the
+                // invisible form must not be used for them either.
+                const MessageBoxOptions ownerlessOptions = MessageBoxOptions.ServiceNotification
+                    | MessageBoxOptions.DefaultDesktopOnly;
+                if ((options & ownerlessOptions) != 0)
+                    return MessageBox.Show(null, text, caption, buttons
+                        , icon, defaultButton, options);
+
                 bool invisibleOwner = false;
                 // An IWin32Window that is neither a Form nor a Control keeps invisibleOwner false
                 // and is passed straight to MessageBox.Show.
@@ -50,7 +64,7 @@
                         // it from being seen.
                         form.Show();
                         dr = MessageBox.Show(form, text, caption, buttons
-                            , icon, defaultButton);
+                            , icon, defaultButton, options);
                         form.Close();
                     }
                     return dr;
@@ -58,7 +72,7 @@
                 else
                 {
                     return MessageBox.Show(owner, text, caption, buttons
-                        , icon, defaultButton);
+                        , icon, defaultButton, options);
                 }
             }
         }
@@ -66,6 +80,20 @@
         public static DialogResult ShowMessage(IWin32Window owner, String text, String caption, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
             return ShowMessage(owner, text, caption, buttons, icon, MessageBoxDefaultButton.Button1);
+        }
+
+        public static DialogResult ShowMessage(IWin32Window owner, String text, String caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
+        {
+            // An empty options value gives the same box as MessageBox.Show without options.
+            return ShowMessage(owner, text, caption, buttons, icon, defaultButton, default(MessageBoxOptions));
+        }
+
+        /// <summary>
+        /// For callers that have no owner window but need options such as right-to-left reading.
+        /// </summary>
+        public static DialogResult ShowMessage(String text, String caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, MessageBoxOptions options)
+        {
+            return ShowMessage(null, text, caption, buttons, icon, defaultButton, options);
         }
 
         public static DialogResult ShowMessage(String text, String caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
